Blade balls always turn around the instant they reach either end of their track, so a level designer cannot give the player a beat while a ball rests at the top or bottom. Please add an inspector option for a wait, in seconds, at each end. With no wait set, balls must behave exactly as they do now. Synced balls must still share one cycle.

Right now the ball's motion is a bare ping-pong. Update adds or subtracts Speed times the frame time. When `_lPos.y` passes `EndTransform.localPosition.y` or drops below 0, it flips `_forward` and reflects the overshoot, so the ball never rests. Start computes the cycle length as twice the end height over Speed. OnTriggerEnter uses that `_fullTime` and its half to rebuild position and direction from the game time when Sync is on. Any dwell at the ends has to appear in all three places, or synced balls would fall out of step with the timing they actually follow.

I am adding a public `EndPause` in seconds and a private countdown. At an end, if the pause is positive, the ball snaps to the end and the countdown starts at the pause minus the overshoot time. That way the time spent passing the end is not lost. While the countdown runs, Update does nothing. When it runs out, the leftover time feeds into that frame's move. With a zero pause, the old reflection stays word for word. One alternative is to clamp inside the reflection, but that would change the motion for existing balls, so I keep the two paths separate.

For Sync, the cycle becomes two travel times plus two pauses. Starting from y 0 moving out, it has four parts. First the ball travels out, with y equal to Speed times the cycle time. Next it waits at the end until `_fullTimeHalf`. Then it travels back, with y equal to Speed times (`_fullTime` minus EndPause minus the cycle time). Finally it waits at 0 until `_fullTime`. With EndPause 0 the two waiting parts are empty and the back formula collapses to the old Speed times (`_fullTime` minus the cycle time). `_phaseDelta` still maps the start height onto the outward part, so I leave it alone. resetMe also has to clear the countdown, or a reset during a pause would leave the ball frozen at its start.

Take end y 4 and Speed 2. Today the cycle is 4 s, and a cycle time of 3 puts the ball at y 2 heading back. With EndPause 1 the cycle is 6 s and the half is 3. A cycle time of 2.5 parks the ball at y 4 with 0.5 s to wait. A cycle time of 4 gives y = 2 × (6 − 1 − 4) = 2 heading back. A cycle time of 5.5 parks it at 0 with 0.5 s left. In Update, with end 4 and y reaching 4.3 at Speed 2, the overshoot is 0.15 s. The pause timer therefore starts at 0.85 and y becomes 4.

Edge cases. A negative EndPause would shorten the computed cycle while Update ignores it, so Start clamps it to 0. If a single frame's overshoot is longer than the whole pause, the countdown starts at or below zero and is skipped. That frame's excess time is dropped, and the next sync resyncs it. The level builder probably leaves the field at its default, so existing balls are unaffected. Tests should pin the zero-pause positions against today's values, and the four sync segments for a positive pause.

@@ -1,6 +1,7 @@
 /*
  * Moves the object up and down its local y axis between 0 and EndTransform's local y at Speed,
- * reflecting any overshoot at either end, and runs only while it overlaps the far area trigger.
+ * reflecting any overshoot at either end, or, with EndPause set, stopping at each end for that many
+ * seconds. It runs only while it overlaps the far area trigger.
  * With Sync set, entering the area rebuilds the position from the game time, so all synced balls
  * share one cycle.
  */
@@ -14,6 +15,12 @@
 	
 	public bool Sync;
 	
+	// Seconds to wait at each end before turning around; 0 turns at once.
+	public float EndPause;
+	
+	private float _pauseTimer;
+	private float _travelTime;
+	
 	private bool _forward = true;
 	
 	private Transform _transform;
@@ -41,9 +48,14 @@
 		
 		_phaseDelta =_lPos.y/Speed;
 		
-		// Time for a full round trip from 0 to the end and back; e.g. end y 4 and Speed 2 give 4
-		// s, turning at 2 s.
-		_fullTime = EndTransform.localPosition.y*2/Speed;
+		if(EndPause < 0)
+			EndPause = 0;
+		
+		_travelTime = EndTransform.localPosition.y/Speed;
+		
+		// Time for a full round trip from 0 to the end and back, waiting EndPause at each end; e.g.
+		// end y 4, Speed 2 and no pause give 4 s, turning at 2 s. A pause of 1 s gives 6 s.
+		_fullTime = 2*(_travelTime + EndPause);
 		
 		_fullTimeHalf = _fullTime/2f;
 		
@@ -69,6 +81,7 @@
 		_lPos.y = _startPos.y;
 		
 		_forward = true;
+		_pauseTimer = 0;
 		
 		_gameObject.active = false;
 		_gameObject.active = true;
@@ -76,26 +89,55 @@
 	
 	void Update ()
 	{	
+		float dt = Time.deltaTime;
+		
+		if(_pauseTimer > 0)
+		{
+			_pauseTimer -= dt;
+			
+			if(_pauseTimer > 0)
+				return;
+			
+			// Carry the time left over from the pause into this frame's move.
+			dt = -_pauseTimer;
+		}
+		
 		if(_forward)
 		{
-			_lPos.y+=Speed*Time.deltaTime;
+			_lPos.y+=Speed*dt;
 			
 			if(_lPos.y > EndTransform.localPosition.y)
 			{
 				_forward = false;
 				
-				// Reflect the overshoot off the end: end 4 and y 4.3 give 3.7.
-				_lPos.y+=2*(EndTransform.localPosition.y - _lPos.y);
+				if(EndPause > 0)
+				{
+					// Wait at the end, minus the time spent overshooting it.
+					_pauseTimer = EndPause - (_lPos.y - EndTransform.localPosition.y)/Speed;
+					_lPos.y = EndTransform.localPosition.y;
+				}
+				else
+				{
+					// Reflect the overshoot off the end: end 4 and y 4.3 give 3.7.
+					_lPos.y+=2*(EndTransform.localPosition.y - _lPos.y);
+				}
 			}
 		}
 		else
 		{
-			_lPos.y-=Speed*Time.deltaTime;
+			_lPos.y-=Speed*dt;
 			
 			if(_lPos.y < 0)
 			{
 				_forward = true;
-				_lPos.y+=-2*_lPos.y;
+				
+				if(EndPause > 0)
+				{
+					_pauseTimer = EndPause + _lPos.y/Speed;
+					_lPos.y = 0;
+				}
+				else
+					_lPos.y+=-2*_lPos.y;
 			}
 		}
 		
@@ -112,19 +154,37 @@
 			{
 				_cycleTime = (GameSceneManager.Instance.GameTime%_fullTime + _phaseDelta)%_fullTime;
 	
-				if(_cycleTime < _fullTimeHalf)
+				if(_cycleTime < _travelTime)
 				{
 					_forward = true;
+					_pauseTimer = 0;
 					
 					_lPos.y = Speed*_cycleTime;
 				}
+				else if(_cycleTime < _fullTimeHalf)
+				{
+					// Waiting at the end before heading back.
+					_forward = false;
+					_pauseTimer = _fullTimeHalf - _cycleTime;
+					
+					_lPos.y = EndTransform.localPosition.y;
+				}
+				else if(_cycleTime < _fullTime - EndPause)
+				{
+					_forward = false;
+					_pauseTimer = 0;
+					
+					// Past the half cycle it is on the way back: with the 4 s cycle above and no
+					// pause, a cycle time of 3 gives y = 2 * (4 - 3) = 2.
+					_lPos.y = Speed*(_fullTime - EndPause - _cycleTime);
+				}
 				else
 				{
-					_forward = false;
-					
-					// Past the half cycle it is on the way back: with the 4 s cycle above, a cycle
-					// time of 3 gives y = 2 * (4 - 3) = 2.
-					_lPos.y = Speed*(_fullTime - _cycleTime);
+					// Waiting at 0 before heading out again.
+					_forward = true;
+					_pauseTimer = _fullTime - _cycleTime;
+					
+					_lPos.y = 0;
 				}
 	
 				_transform.localPosition = _lPos;
